When an enemy type has no AI resource, the cache does not say so directly. An int that is not an enum member, or a member with no case in the switch, still goes to Resources.Load with an empty path, so the result depends on what the engine does with that path. The path-based loader throws if the asset is missing or is not a behaviour tree. Every type or path without a usable tree should give null without loading or instantiating anything, and that null should be cached. Types that do have a resource must keep their current shared trees.

The type-based loader turns an int into EnemyModel.E_ENEMY_TYPE and picks a resource name in a switch. It then always calls Resources.Load<ExternalBehaviorTree>(namePath). If the switch has no case for the type, namePath is still string.Empty, and the empty string goes to Resources.Load anyway. The comment above that call says it returns null when no asset exists at namePath. An empty string is not a path to any asset, though. It names the root of the Resources folders. What comes back is whatever the engine decides for that input, not a clear answer that this type has no tree.

Two kinds of input reach that branch. The first is an int that is not a named member. ToString gives its digits, and Get caches under that key. The second is a member that exists in the enum but was never given a case. That happens easily when someone adds an enemy type and forgets the switch. In both cases the real answer is "this type has no tree". That answer should come from the code itself and should not depend on how the loader treats an empty path.

Here is a concrete case under the present lines. Get(99) builds the key "99", misses the dictionary, and calls CreateOne. CreateOne falls through the switch with namePath still empty. It then calls Resources.Load<ExternalBehaviorTree>(""). The test expects this to give null, and expects that afterwards the cache holds NORMAL, PVP_ROBOT and 99 in that order. So the test expects the right outcome today. But the only thing producing the null is the engine's handling of an empty path.

Under the new lines, Get(99) follows the same steps up to the switch. CreateOne then sees the empty namePath and returns null without calling Resources.Load. Get caches that null under "99" just as before. The value returned, the key, and the key order all stay the same. The difference is that Resources is never asked to resolve an empty path.

A type with a resource name does not change. Get(30) maps to PVP_ROBOT, the switch sets "PVP_AI", and Resources.Load<ExternalBehaviorTree>("PVP_AI") returns the shared asset. It is cached under "PVP_ROBOT", and its name is still "PVP_AI" because nothing is instantiated on this path. Two calls for NORMAL also still return the same object, because the second call is answered from the dictionary.

I check for an empty name right after the switch and return null there. I could instead add a default case to the switch that returns early. The empty-name check is better because it covers every way the name can end up empty, including a case that someone later writes with an empty string. It also keeps the switch as it is now: a list that only maps types to names.

I am not changing the rule that a null result is cached. The comments in Get already say a failed load is not retried until Clear, and the cache I know of expects "99" to stay as a key with a null value. So Get and CreateOneType keep adding the result whatever it is. The only difference is that for a nameless type the null now comes from CreateOne and not from the engine. CreateOneType uses the same key and the same CreateOne, so preloading an unknown type now also caches null without touching Resources.

The private path-based overload, CreateOne(string), has the same gap and is worse. It passes Resources.Load(namePath) straight to UnityEngine.Object.Instantiate. A missing asset gives null there, and Instantiate throws when given null. If the asset exists but is not an ExternalBehaviorTree, the cast after Instantiate throws an InvalidCastException. An empty path goes to the loader unchecked, just as in the enum overload. For the purpose of this task, this overload should follow the same rule as the type-based one: no usable tree means a cached null, not an exception and not an accidental asset.

I rewrite that body so it starts with tree set to null. If the path is not empty, it loads with the generic Resources.Load<ExternalBehaviorTree>. That call returns null for both a missing asset and an asset of another type, so the cast can no longer fail. If the load returns a tree, the method still instantiates a copy, with the same explicit cast the code already uses. The copy is the documented difference from the enum overload, so I keep it. Dictionary.Add also stays, so a repeated path still throws ArgumentException as the comment says. Changing that is a separate matter from what happens when there is no tree.

Several comments have to change because they would become false or incomplete. The note in Get says no switch case matches for an unknown int, and it should now add that CreateOne returns null without loading. The comment above the switch should say that a type with no case is not loaded at all. The comment over the load call should say that a missing asset and a nameless type both end as a cached null. The comment on the path overload no longer describes a cast that throws. I also extend the CreateOneType comment so it says that nameless types are cached as null when preloaded.

A test should cover these cases. Get on an undefined int returns null and leaves its digits as a key with a null value, in insertion order after any earlier keys. Calling it again returns the cached null and does not add a second entry. Preloading PVP_ROBOT through CreateOneType still gives a tree named "PVP_AI" under the key "PVP_ROBOT". Getting every defined type still gives a non-null tree, and Clear still empties the dictionary. The path overload is private, so it can only be checked indirectly. Its contract is now simple: an empty or unusable path produces no instance and no exception other than the duplicate-key one.

@@ -55,7 +55,8 @@
         public ExternalBehaviorTree Get(int type)
         {
             // An int that is not a named enum member converts to its digits, e.g. 999 becomes
-            // "999". No switch case then matches in CreateOne.
+            // "999". No switch case then matches in CreateOne, which returns null without
+            // loading anything, and that null is cached under "999".
             ExternalBehaviorTree tree = null;
             EnemyModel.E_ENEMY_TYPE typeEnum = (EnemyModel.E_ENEMY_TYPE)type;
             // A cached entry is returned even when it is null, so a failed load is not retried
@@ -76,7 +77,7 @@
             string namePath = string.Empty;
             ExternalBehaviorTree tree;
             // Each case sets only the resource name, which is then loaded from a Resources folder.
-            // A type with no case leaves namePath empty.
+            // A type with no case leaves namePath empty and is not loaded at all.
             switch (type)
             {
                 case EnemyModel.E_ENEMY_TYPE.NORMAL:
@@ -173,8 +174,14 @@
                     namePath = "PVP_AI";
                     break;
 			}
-            // Returns null when no asset of this type exists at namePath, and Get caches that
-            // null.
+            // A type with no case has no tree. An empty path is not a resource name, so it is
+            // never handed to Resources.Load, whatever the engine would make of it.
+            if (string.IsNullOrEmpty(namePath))
+            {
+                return null;
+            }
+            // Returns null when no asset of this type exists at namePath. Either way Get caches
+            // the null, as it does for a type with no case.
             tree = Resources.Load<ExternalBehaviorTree>(namePath);
 
             return tree;
@@ -182,9 +189,18 @@
 
         private void CreateOne(string namePath)
         {
-            // Unlike the enum overload, this one instantiates a copy of the loaded asset. The cast
-            // throws if the asset is not an ExternalBehaviorTree.
-            ExternalBehaviorTree tree = (ExternalBehaviorTree)UnityEngine.Object.Instantiate(Resources.Load(namePath));
+            // Unlike the enum overload, this one instantiates a copy of the loaded asset. An empty
+            // path, a missing asset or an asset that is not an ExternalBehaviorTree gives no copy,
+            // and null is cached just as Get caches a type it cannot load.
+            ExternalBehaviorTree tree = null;
+            if (!string.IsNullOrEmpty(namePath))
+            {
+                ExternalBehaviorTree asset = Resources.Load<ExternalBehaviorTree>(namePath);
+                if (asset != null)
+                {
+                    tree = (ExternalBehaviorTree)UnityEngine.Object.Instantiate(asset);
+                }
+            }
             // Dictionary.Add throws ArgumentException if namePath is already cached.
             m_dicTree.Add(namePath, tree);
         }
@@ -197,7 +213,8 @@
         {
             EnemyModel.E_ENEMY_TYPE typeEnum = (EnemyModel.E_ENEMY_TYPE)type;
             // Preloads a type ahead of time using the same key as Get, so a later Get for it
-            // returns the cached tree.
+            // returns the cached tree. A type with no resource name is cached as null here too,
+            // without touching Resources.
             if (!m_dicTree.ContainsKey(typeEnum.ToString()))
             {
                 ExternalBehaviorTree tree = CreateOne(typeEnum);
